Copying a calendar period does not respect the edges of that period. When a 31-day month is copied onto a shorter one, the last source days have no matching day, yet their workshifts, appointments and trainer attendance are still written, ending up in the month after the target. Items that start exactly when the source period ends are also copied, although they belong to the next period. A copy should only take what starts before the source period ends and has a matching day in the target period, whether or not a single source member is chosen. Items that merely run past the end are still copied whole.

The copy decides what to take by looking at the source period alone. Workshifts and appointments are skipped when they begin after `sourcePeriod.EndDate` or end at or before `sourcePeriod.BeginDate`, and both `CopyTrainerAttendance` overloads walk from the source begin until `sourceDate` reaches `sourcePeriod.EndDate`. None of these conditions asks whether the target period is long enough to hold what is being copied.

That is harmless as long as both periods have the same length, but months do not. Take January 2023 copied onto February 2023, with source bounds 1 January to 1 February and target bounds 1 February to 1 March. The attendance loop runs 31 times and moves both dates one day per round, so 28 January goes to 28 February, 29 January goes to 1 March and 31 January goes to 3 March. Those last three writes fall in a month nobody picked as the target, and `SaveTrainerAnwesenheit` probably replaces whatever is stored for those days.

Shifts and appointments have the same problem. I take the shift applied to each item to be the distance between the two period begins, 31 days here. A workshift on 30 January from 09:00 to 17:00 passes both present conditions and so lands on 2 March. The option to delete existing shifts goes by the target period, so it probably does not clear such a stray before it is written, and repeating the copy can pile up duplicates there.

The second gap is the comparison itself. The filters use `>` against the end, while the attendance loop uses `<`, so the two disagree about whether the end belongs to the period. For a one-day source on 3 March the end is 4 March at 00:00. A shift from 4 March 00:00 to 08:00 is not greater than that end and its own end lies after the begin, so it is copied along with 3 March although it belongs wholly to the next day.

Both gaps come down to one question: up to which moment of the source range does copying make sense? The answer is the earlier of the source end and the source begin plus the target's duration. I put that in a small helper, `GetCopyEnd`, which returns a single exclusive bound. For January onto February 2023 it gives 1 January plus 28 days, which is 29 January at 00:00. The shift on 30 January is then skipped, and the attendance loop stops after 28 January has gone to 28 February. For 3 March onto any single day it gives 4 March at 00:00, and with `>=` the midnight shift is left out.

I considered shifting each item first and testing the result against `targetPeriod.EndDate`. That alone is not enough, because a longer target hides the boundary case: from February 2023 onto March, an appointment at 1 March 00:00 would move to 29 March, inside the target though it never belonged to February. The check would also have to be made separately for dates and for items. One bound on the source side covers both conditions and suits the comparisons that are already there. Clamping the surplus days onto the last day of the target would be another option, but it would stack several days' shifts on one date, which is worse than leaving them out.

The four-argument attendance overload does the same walk as the five-argument one, only with the same member for reading and writing. Rather than put the new bound into two identical loops, I let it call the longer overload with `teamMemberId` passed twice. Each round still reads the source day and then saves the target day in the same session, so nothing else about that path changes.

Several neighbouring cases should stay as they are. A shift that begins before the bound and runs past it is still copied whole, so 28 January 22:00 to 29 January 06:00 still arrives as 28 February 22:00 to 1 March 06:00. The check on the item's end is untouched, so something reaching into the source period from the day before is still taken. When the target is longer than the source, the source end wins and the extra target days simply receive nothing. Appointments keep being judged by `ActualBegin` and `ActualEnd`, as now.

The calendar day, week and month panels all call `ProcessCalendarCopyTask` with the dialog's task and ignore the result, so they need no adjustment. What users notice is that the surplus days of a long month no longer spill over, and that an item starting exactly on the closing midnight is no longer taken along.

A test should pin down the bound for a 31-day source with a 28-day target, for equal lengths, and for a 28-day source with a 31-day target. Beyond that it should check that a shift starting exactly on the bound is skipped, that one starting a minute earlier is copied with its full length, and that attendance for January onto February 2023 is saved 28 times with 28 February as the last date. Both the path with a source member and the one without deserve these checks, since each has its own filters.

@@ -193,12 +193,13 @@
                                 DeleteTargetDayWorkshifts(targetPeriod, targetTeamMember);
                             }
                             // dayData is shared across members, so the same source shifts are
-                            // copied again for each target member and period.
+                            // gone through again for each target member and period.
                             foreach (var dayDataWorkShift in dayData.WorkShifts)
                             {
-                                // Skips shifts lying wholly outside the source period; a shift
-                                // that only overlaps it is still copied whole.
-                                if (dayDataWorkShift.Begin > sourcePeriod.EndDate)
+                                // Skips shifts lying wholly outside the source period and shifts
+                                // starting on a source day the target period has no day for; a
+                                // shift that only runs over an edge is still copied whole.
+                                if (dayDataWorkShift.Begin >= GetCopyEnd(sourcePeriod, targetPeriod))
                                     continue;
                                 if (dayDataWorkShift.End <= sourcePeriod.BeginDate)
                                     continue;
@@ -228,7 +229,7 @@
                                 // Appointments are filtered by ActualBegin and ActualEnd rather
                                 // than Begin and End, with the same boundary rule as the shift
                                 // filter above.
-                                if (dayDataAppointment.ActualBegin > sourcePeriod.EndDate)
+                                if (dayDataAppointment.ActualBegin >= GetCopyEnd(sourcePeriod, targetPeriod))
                                     continue;
                                 if (dayDataAppointment.ActualEnd <= sourcePeriod.BeginDate)
                                     continue;
@@ -362,7 +363,7 @@
                             }
                             foreach (var dayDataWorkShift in dayData.WorkShifts)
                             {
-                                if (dayDataWorkShift.Begin > sourcePeriod.EndDate)
+                                if (dayDataWorkShift.Begin >= GetCopyEnd(sourcePeriod, targetPeriod))
                                     continue;
                                 if (dayDataWorkShift.End <= sourcePeriod.BeginDate)
                                     continue;
@@ -380,7 +381,7 @@
                         {
                             foreach (var dayDataAppointment in dayData.Appointments)
                             {
-                                if (dayDataAppointment.ActualBegin > sourcePeriod.EndDate)
+                                if (dayDataAppointment.ActualBegin >= GetCopyEnd(sourcePeriod, targetPeriod))
                                     continue;
                                 if (dayDataAppointment.ActualEnd <= sourcePeriod.BeginDate)
                                     continue;
@@ -484,36 +485,42 @@
         }
 
         /// <summary>
-        /// Copies the day schedule type day by day. The loop stops before EndDate, so a one-day period
-        /// writes only that day.
+        /// Returns the exclusive end of that part of the source period which has a counterpart in
+        /// the target period. Example: a 31-day month copied onto a 28-day month ends after the
+        /// 28th source day, while a longer target leaves the source end as it is.
+        /// </summary>
+        private static DateTime GetCopyEnd(Period sourcePeriod, Period targetPeriod)
+        {
+            // The source begin is mapped onto the target begin, so anything starting this long
+            // after the source begin would land behind the target period.
+            var targetLimit = sourcePeriod.BeginDate.Add(targetPeriod.Duration);
+            return targetLimit < sourcePeriod.EndDate ? targetLimit : sourcePeriod.EndDate;
+        }
+
+        /// <summary>
+        /// Repeats a member's own day schedule types in the target period, with the same member as
+        /// source and target of the overload below.
         /// </summary>
         private static void CopyTrainerAttendance(int sessionId, Period sourcePeriod, Period targetPeriod, string teamMemberId)
+        {
+            CopyTrainerAttendance(sessionId, sourcePeriod, targetPeriod, teamMemberId, teamMemberId);
+        }
+        
+        /// <summary>
+        /// Copies the day schedule type day by day from the source member to the target member. A
+        /// one-day period writes only that day, and source days without a day in the target period
+        /// are left out.
+        /// </summary>
+        private static void CopyTrainerAttendance(int sessionId, Period sourcePeriod, Period targetPeriod, string sourceTeamMemberId,string targetTeamMemberId)
         {
             var sourceDate = sourcePeriod.BeginDate;
             var targetDate = targetPeriod.BeginDate;
-            // Steps the source and target dates together one day at a time, with the loop bounded
-            // by the source period only.
-            while (sourceDate < sourcePeriod.EndDate)
+            var copyEnd = GetCopyEnd(sourcePeriod, targetPeriod);
+            // Steps the source and target dates together one day at a time, until either period
+            // has no further day.
+            while (sourceDate < copyEnd)
             {
                 // The id found for the source day is saved as it is for the matching target day.
-                var schichtTypId = AttendanceRepository.GetFirstOrDefaultSchichtTypId(teamMemberId, sourceDate, sessionId);
-                AttendanceRepository.SaveTrainerAnwesenheit(teamMemberId, targetDate, schichtTypId, sessionId);
-
-                sourceDate = sourceDate.AddDays(1.0);
-                targetDate = targetDate.AddDays(1.0);
-            }
-        }
-        
-        /// <summary>
-        /// Same day-by-day walk as the overload above, but it reads from the source member and
-        /// writes to a separate target member; the single-source copy path uses this one.
-        /// </summary>
-        private static void CopyTrainerAttendance(int sessionId, Period sourcePeriod, Period targetPeriod, string sourceTeamMemberId,string targetTeamMemberId)
-        {
-            var sourceDate = sourcePeriod.BeginDate;
-            var targetDate = targetPeriod.BeginDate;
-            while (sourceDate < sourcePeriod.EndDate)
-            {
                 var schichtTypId = AttendanceRepository.GetFirstOrDefaultSchichtTypId(sourceTeamMemberId, sourceDate, sessionId);
                 AttendanceRepository.SaveTrainerAnwesenheit(targetTeamMemberId, targetDate, schichtTypId, sessionId);
 
